Prewarming an enemy's effects is meant to let an effect be resolved without its owner before that enemy has spawned anything. It runs once per enemy, and any effect whose addressable is still loading at that moment is silently left out, with no second attempt from prewarming. The first enemy of a type is the likeliest to lose out.

Prewarming should also cover effects that finish loading shortly afterwards, for every enemy type, as long as the enemy is still being observed. Failed loads must not keep the work going forever, and scene-attached effect registration must behave as it does now.

Prewarm exists so that Resolve can answer with no owner before the enemy spawns anything. It guards itself with prewarmed.Add(owner), so each enemy gets exactly one reading of its own components. A prefab that comes back non-null and is not attached goes into resolvedPrefabs; a null is dropped without a trace. That is fine for a direct prefab field, but Prefab also answers null for an addressable whose load is still running, and its own comment says a later call with the same key would get the result. Prewarm never makes that later call, so the cache misses the very effects whose loads it may have just started.

Take an enemy prewarmed at unscaled time 10 with one addressable effect that needs 0.3 seconds. Today the read at 10 gives null, nothing is stored for that kind, and calling Prewarm again at 11 returns at the guard although the handle is done. With the change, the pass at 10 notes that a load is running and sets the next pass for 10.5. An ObserveAttached call at 10.2 leaves it alone; the first call at or after 10.5 reads again, receives handle.Result, stores it under the kind, and takes the enemy off the schedule.

The missing piece is telling "null because there is nothing" from "null because it is not here yet". Only Prefab knows the difference, and it sits behind the reader delegates, so changing its return type would reach into every definition that calls it. I prefer a static loadPending flag that Prefab raises only when the handle is not done. Each pass lowers the flag before it reads, so a value left over from an unrelated Resolve or Identify call cannot leak in. This is game code driven from the main thread, probably without exception, so a plain static is enough.

I considered remembering the pending key per kind and taking the handle's result directly once it finishes. That would be wrong for some entries: the Minos boss black hole spawn effect is reached through a component on another prefab, so the loaded asset is the container and not the effect. Running the reader again handles that case, and if the inner field is itself an addressable, the second pass starts its load, sees it pending and asks for a third.

Something has to drive the later passes. ObserveAttached already receives the enemy and keeps its own per-enemy time limit, which only makes sense if it is called repeatedly; the registry calls both it and Prewarm with an enemy, though how often it does so for every type still has to be checked. The early return there covers everything except Leviathan and Idol, so the continuation must sit after the null test and before the type test. The type condition itself keeps its meaning, and the attached scan still starts from the same test.

Termination matters. A load that fails is done, so it never raises the flag; if nothing else is running, that pass removes the enemy from the schedule. Suppose the load above fails at 10.4: the pass at 10.5 gets no prefab, stores nothing and is the last one. The half-second spacing keeps a slow load from causing a component read on every call, at the price of a result arriving up to that much late.

A repeated pass reads all the entries again and may rewrite kinds it already stored. That fits a cache holding the last prefab seen for each kind, so I don't track kinds individually. Attached entries are still never stored. Reset has to clear the schedule together with prewarmed, otherwise an enemy from before the reset could still trigger a pass.

A test should pin down four things: a load finishing after Prewarm becomes resolvable with a null owner once ObserveAttached runs past the half second, this holds for an enemy that is neither Leviathan nor Idol, a failed load leaves no further pass scheduled, and an enemy with only direct prefabs is never scheduled at all.

@@ -104,6 +104,16 @@
         private static readonly Dictionary<EnemyIdentifier, float> nextAttachment = new Dictionary<EnemyIdentifier, float>();
         private static readonly HashSet<EnemyIdentifier> prewarmed = new HashSet<EnemyIdentifier>();
         /// <summary>
+        /// Enemies whose last prewarm pass met a running load, with the unscaled time of the next
+        /// allowed pass.
+        /// </summary>
+        private static readonly Dictionary<EnemyIdentifier, float> nextPrewarm = new Dictionary<EnemyIdentifier, float>();
+        /// <summary>
+        /// Raised by Prefab when it gives null only because a load is still running; each prewarm
+        /// pass lowers it before reading.
+        /// </summary>
+        private static bool loadPending;
+        /// <summary>
         /// Reused buffer for Prewarm's GetComponents call, emptied after each use.
         /// </summary>
         private static readonly List<MonoBehaviour> actorScratch = new List<MonoBehaviour>();
@@ -212,7 +222,9 @@
             }
             // A pending load gives null now; a later call with the same key finds the stored
             // handle and returns its result once it is done.
-            return handle.IsDone ? handle.Result : null;
+            if (handle.IsDone) return handle.Result;
+            loadPending = true;
+            return null;
         }
 
         /// <summary>
@@ -271,13 +283,23 @@
         }
 
         /// <summary>
-        /// Fills resolvedPrefabs once per enemy from components on its own object, without
-        /// searching children, so Resolve can answer with no owner before the enemy spawns
-        /// anything.
+        /// Starts filling resolvedPrefabs, once per enemy, so Resolve can answer with no owner
+        /// before the enemy spawns anything. Addressables still loading in this first pass are
+        /// picked up by further passes that ObserveAttached runs.
         /// </summary>
         internal static void Prewarm(EnemyIdentifier owner)
         {
             if (owner == null || !prewarmed.Add(owner)) return;
+            PrewarmPass(owner);
+        }
+
+        /// <summary>
+        /// Reads every entry for the components on the enemy's own object, without searching
+        /// children, and schedules another pass while any of those reads waits on a load.
+        /// </summary>
+        private static void PrewarmPass(EnemyIdentifier owner)
+        {
+            loadPending = false;
             owner.GetComponents(actorScratch);
             foreach (MonoBehaviour actor in actorScratch)
             {
@@ -289,12 +311,22 @@
                 }
             }
             actorScratch.Clear();
-        }
-
+            // A failed load does not count as pending, so it cannot keep the passes going.
+            if (loadPending) nextPrewarm[owner] = Time.unscaledTime + 0.5f;
+            else nextPrewarm.Remove(owner);
+        }
+
+        /// <summary>
+        /// Continues an unfinished prewarm for any enemy, then registers the effects that live in
+        /// the scene under the enemy types that have them.
+        /// </summary>
         internal static void ObserveAttached(EnemyIdentifier owner)
         {
+            if (owner == null) return;
+            if (nextPrewarm.TryGetValue(owner, out float nextPass) && Time.unscaledTime >= nextPass)
+                PrewarmPass(owner);
             // Only Leviathan and Idol enemies are scanned for attached effects.
-            if (owner == null || (owner.enemyType != EnemyType.Leviathan && owner.enemyType != EnemyType.Idol))
+            if (owner.enemyType != EnemyType.Leviathan && owner.enemyType != EnemyType.Idol)
                 return;
             // Scans each enemy at most once every 2 seconds of unscaled time.
             if (nextAttachment.TryGetValue(owner, out float nextScan) && Time.unscaledTime < nextScan)
@@ -345,6 +377,7 @@
             nextAttachment.Clear();
             resolvedPrefabs.Clear();
             prewarmed.Clear();
+            nextPrewarm.Clear();
             actorScratch.Clear();
         }
     }
